The Custom Event node gives a graph no way to know what became of the event. Its only output always fires, whether Unity Analytics accepted the event, turned it down, or was never called because the name was empty. Graph authors need to branch on whether the event was accepted, so that a refused or unnamed event can be handled or retried. Existing graphs wired to the current output must keep working exactly as they do now.

The node calls `UnityEngine.Analytics.Analytics.CustomEvent` as a bare statement, so the `AnalyticsResult` it returns is thrown away. That result is the only immediate sign of whether the SDK took the event: it is `Ok` on acceptance and something else, such as `NotInitialized` or `TooManyItems`, when the event is refused. On the node's side, `Out` simply returns true. A graph therefore carries on identically after an accepted event, a refused one, and an empty name, where `In` returns before reaching the SDK at all.

I want the outcome available as two further boolean properties next to `Out`, because that is the shape the class already uses for an output. `Sent` is true when the SDK answers `Ok`, and `NotSent` is its opposite. The obvious alternative is an extra out parameter on `In` carrying the result, but graphs probably turn into code that calls `In` with exactly its present arguments, and a changed signature would break them. Making `Out` itself conditional is worse still, since anything wired after it would stop running whenever analytics is off. So `Out` stays always true and the signature of `In` stays as it is.

One private field, `sent`, is enough to back both properties, and it guarantees that they never agree with each other. The important detail is when it is reset. The node instance keeps its state between calls, so without a reset an accepted event followed by an empty name would still read as sent. I set `sent` to false as the first statement of `In`, ahead of the name check. That also covers the case where the SDK call throws: the assignment never happens and the field stays false instead of keeping the previous answer.

Take the name "level_done" with the SDK answering `Ok`. At present the result is dropped and only `Out` reads true; afterwards `Out` and `Sent` are true and `NotSent` is false. Now call the node again with an empty name. At present `In` returns early and `Out` is true, just as before. Afterwards `In` still returns early and still sends nothing, but `Sent` is false and `NotSent` is true. The same pair results when the SDK answers `TooManyItems`.

Two limits deserve a mention in the comments or in mind. `Ok` means the SDK accepted the event, not that it has reached the server, so the documentation on `Sent` should say so. Also, before `In` has ever run, `NotSent` reads true; that is accurate, and harmless as long as outputs are read only after a call, which is probably how the graph runtime works but still has to be checked.

A test should pin down the sequence of an accepted event followed by an empty name, since that is where stale state would show. It should also confirm that any result other than `Ok` gives `NotSent`, and that `Out` is true in every case. The arguments passed to the SDK are the same as before, so what gets recorded does not change.

@@ -16,6 +16,12 @@
     /// </summary>
     private Dictionary<string, object> eventParams = new Dictionary<string, object>();
 
+    /// <summary>
+    /// Outcome of the latest call to In. Reset at the start of each call, so an earlier success
+    /// is never reported for a later event.
+    /// </summary>
+    private bool sent = false;
+
     public uScriptAct_UA_CustomEvent()
     {
     }
@@ -28,8 +34,32 @@
         }
     }
 
+    /// <summary>
+    /// True when Unity Analytics accepted the latest event. Acceptance does not mean that the
+    /// event has already reached the server.
+    /// </summary>
+    public bool Sent
+    {
+        get
+        {
+            return this.sent;
+        }
+    }
+
+    /// <summary>
+    /// True when the latest event was refused by Unity Analytics or had an empty name.
+    /// </summary>
+    public bool NotSent
+    {
+        get
+        {
+            return !this.sent;
+        }
+    }
+
     public void In([FriendlyName("Event Name", "The analytic events name.")] string eventName, [FriendlyName("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list.")] string[] eventParamKeys, [FriendlyName("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list.")] object[] eventParamValues)
     {
+        this.sent = false;
         if (string.IsNullOrEmpty(eventName))
             return;
         this.eventParams.Clear();
@@ -45,6 +75,7 @@
                     this.eventParams[eventParamKeys[index]] = eventParamValues[index];
             }
         }
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, (IDictionary<string, object>)this.eventParams);
+        UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, (IDictionary<string, object>)this.eventParams);
+        this.sent = result == UnityEngine.Analytics.AnalyticsResult.Ok;
     }
 }
